In the logical view dialog the order of the cameras matters, but the mouse gives no control over it. Whatever is dragged in from the navigator always ends up at the bottom of the list, and from there it can only be moved one step at a time with the up and down buttons. In a long view that is tedious. Dropped cameras should land where the pointer is, with a visible hint of the spot, and listed cameras should be movable by dragging them within the list. Lists longer than the box must stay reachable while dragging. The buttons keep working as they do.

The dialog builds an ordered list, and the list box holds that order. There are only two ways to influence it now. A drop from the navigator goes through AddCameraToList, which calls Items.Add, so a new camera always goes to the end. MoveUp and MoveDown then shift the selected entry by a single position per click. Nothing reads where the pointer is when the drop happens.

The cost shows with a small example. With A, B, C and D listed, dropping X while pointing between A and B gives A, B, C, D, X today. To get A, X, B, C, D the user selects X and clicks the up button three times. With twenty cameras it is worse, and the drag gesture has already said where the camera belongs.

Two gestures need support: a drop from outside at a chosen position, and a drag of an entry that is already listed. Both need the same answer, namely which index the pointer stands for, so I put that in one helper. GetInsertIndex converts the screen coordinates of the drag event to list box coordinates and walks the rows from TopIndex. The first row whose middle lies below the pointer is the one to insert before, and if there is none the result is Items.Count. I prefer this to IndexFromPoint alone, because that names a row and not a gap between rows, and it is a poor guide to the empty area under the last entry.

With rows 13 pixels high and the list unscrolled, a pointer at height 15 is past the middle of the first row, at 6, and above the middle of the second, at 19, so the index is 1. X lands between A and B. A pointer far below D gives 4, which is the end of the list, so anyone who drops into the blank space gets what happens today. An empty list gives 0, and the first camera simply becomes the only entry.

For drops from the navigator, I could hand an index to every call that adds a camera. But one payload can expand into several cameras, some of which are skipped as duplicates, so the index would have to advance only on a real insertion and travel through every branch. I would rather leave the expansion alone. Its body becomes AddDroppedCameras, which still adds to the end, and the drop handler then carries everything behind the old count to the drop point as a block, in the order it was added. If all of it was already listed, nothing is behind the old count and the loop does nothing.

Inserting above the selected entry raises the question of what stays selected. I don't want to depend on how the control shifts its selection on an insert, so the handler remembers SelectedItem and sets it again afterwards. The selection therefore follows the camera and not the row number. BeginUpdate and EndUpdate wrap the work so that the user doesn't see cameras appear at the end first and then jump.

Dragging inside the list has to start from the mouse events. A press on an entry also selects it, so a drag must not begin on the press itself. I record the pressed index and a rectangle of SystemInformation.DragSize around the press, and start the drag only when the pointer leaves that rectangle with the left button still down. A press on blank space records nothing, because I check that the row's rectangle really contains the point. While the button is down, the control may move its own selection to a neighbouring row, so I set SelectedIndex back to the pressed entry before the drag begins.

The drag in progress is identified by the field _reorderIndex. DoDragDrop doesn't return until the drag is over, so the field is valid for exactly that time, and a finally block resets it even if something throws. The payload carries a format of its own instead of the Camera itself. With a Camera as payload, any other drop target that accepts cameras might take it, and DragDropSetCursor would have to learn an exception for an entry that is listed by definition. DragEnter therefore allows Move at once when the field is set, and only otherwise asks DragDropSetCursor.

Moving an entry is the same operation the buttons perform: insert at the new place, take out the original, select the result. The only delicate part is that the original shifts by one when the insertion is before it. MoveCamera handles both directions, and MoveUp and MoveDown now call it with index - 1 and index + 2. For MoveUp at index 2 that inserts at 1, takes out 3 and selects 1; for MoveDown at index 1 it inserts at 3, takes out 1 and selects 2. Those are the numbers their comments already give, so the buttons behave as before.

For a longer move, take A, B, C, D and drag D above B. MoveCamera gets 3 and 1, inserts D at 1, takes out the original at 4 and selects 1, which gives A, D, B, C. Dragging A to just above D gets 0 and 3, inserts at 3, takes out 0 and selects 2, which gives B, C, A, D. Dropping an entry on either side of itself means an insert index equal to its own or one higher. Both leave the order unchanged, so MoveCamera returns early and spares the list a pointless flicker.

The user also has to see where the drop will go. DragOver draws a thin line at the insert position, using the same GetInsertIndex as the drop, so the hint and the result cannot disagree. The line is redrawn only when the index changes; otherwise each DragOver would repaint the whole box. It is cleared when the pointer leaves and when a drop happens. DragOver receives the effect that DragEnter chose, so if that is None there is no line, and a refused payload gets no misleading hint. I use the control text colour because the highlight colour would vanish against a selected row.

The list box does not scroll by itself during a drag, so without help a camera could not be dragged to a row outside the visible part. When the pointer is within half a row of the top or bottom edge, DragOver moves TopIndex by one. The control limits TopIndex on its own, so I compare the value before and after. The line is cleared only if the rows really moved, because its old pixels are then in the wrong place.

The new events are attached in the constructor, next to the line that turns off drops on the navigator. DragEnter and DragDrop are probably attached in the designer part of the form, and their names and signatures don't change, so that wiring keeps working. Point, Rectangle and Graphics need the System.Drawing namespace. The navigator code that opens this dialog only creates it and reads or sets LogicalView, and none of that changes shape; it simply receives the cameras in the order the user arranged.

Tests should pin down the order and the selection. MoveCamera deserves cases for moving up, moving down, moving to the end and the two positions that change nothing. For the drop, a payload that expands into several cameras, one of them already listed, should land as a block at the chosen index with its internal order intact and the previous selection kept. A drop below the last row and a drop on an empty list should both still append. The drag threshold, the line and the scrolling are best checked by hand with a list longer than the box, including a drag that is cancelled with Escape, after which a drop from the navigator must still be treated as new.

@@ -2,13 +2,15 @@
  * A dialog that builds a logical view, meaning an ordered list of cameras plus a trimmed title.
  * The user drags items from the navigator tree onto the list box. A single camera or camera view
  * is added as is, while a panoramic camera, encoder or whole device expands into its visible
- * cameras, and cameras already listed by Id are skipped. The list box is the only store of
+ * cameras, and cameras already listed by Id are skipped. New cameras land at the position of the
+ * drop, and a listed camera can be dragged to another position. The list box is the only store of
  * cameras: the private CameraList and the LogicalView getter rebuild from its items on every read.
  * Closing with any result other than Cancel runs HasValidationErrors, which keeps the dialog open
  * until it has a name and at least one camera.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FenvoBex.Hal;
@@ -25,6 +27,36 @@
         /// Later reads update and return this same instance.
         /// </summary>
         private TruNavCommon.LogicalView _view;
+
+        /// <summary>
+        /// Stands for "none" in the index fields below.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Data format of a drag that starts in the list box, so no other drop target takes it.
+        /// </summary>
+        private const string ReorderFormat = "LogicalViewCameraReorder";
+
+        /// <summary>
+        /// Entry under the last left mouse press, until that press turns into a drag.
+        /// </summary>
+        private int _pressedIndex = NoIndex;
+
+        /// <summary>
+        /// The pointer has to leave this area before a press counts as a drag.
+        /// </summary>
+        private Rectangle _dragStartBounds;
+
+        /// <summary>
+        /// Entry being dragged within the list box, set only while that drag runs.
+        /// </summary>
+        private int _reorderIndex = NoIndex;
+
+        /// <summary>
+        /// Insert position at which the insertion line is currently drawn.
+        /// </summary>
+        private int _insertMark = NoIndex;
         #endregion
 
         #region Properties
@@ -92,6 +124,10 @@
             InitializeComponent();
             // Turns off drops on the navigator so that the list box is the drop target.
             navigator.AllowDrop = false;
+            listBoxCameras.DragOver += listBoxCameras_DragOver;
+            listBoxCameras.DragLeave += listBoxCameras_DragLeave;
+            listBoxCameras.MouseDown += listBoxCameras_MouseDown;
+            listBoxCameras.MouseMove += listBoxCameras_MouseMove;
             Localize();
         }
 
@@ -126,6 +162,49 @@
 
         private void listBoxCameras_DragDrop(object sender, DragEventArgs e)
         {
+            int insertIndex = GetInsertIndex(e);
+            ClearInsertMark();
+
+            if (_reorderIndex != NoIndex)
+            {
+                MoveCamera(_reorderIndex, insertIndex);
+                return;
+            }
+
+            object selectedItem = listBoxCameras.SelectedItem;
+            int firstAdded = listBoxCameras.Items.Count;
+            listBoxCameras.BeginUpdate();
+            try
+            {
+                AddDroppedCameras(e);
+
+                // The new cameras stand at the end now. Carry them to the drop position one by
+                // one, which keeps their order.
+                if (insertIndex < firstAdded)
+                {
+                    for (int i = firstAdded; i < listBoxCameras.Items.Count; i++)
+                    {
+                        object item = listBoxCameras.Items[i];
+                        listBoxCameras.Items.RemoveAt(i);
+                        listBoxCameras.Items.Insert(insertIndex++, item);
+                    }
+                }
+
+                // The selection stays on the same camera, even if its row has changed.
+                if (selectedItem != null)
+                    listBoxCameras.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                listBoxCameras.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the cameras of a dropped navigator item to the end of the list.
+        /// </summary>
+        private void AddDroppedCameras(DragEventArgs e)
+        {
             // Drop formats are keyed by full type name and tried in a fixed order: Camera,
             // CameraView, CameraPanoramic, Encoder, Device. The first format present is handled
             // and the method returns.
@@ -204,7 +283,29 @@
 
         private void listBoxCameras_DragEnter(object sender, DragEventArgs e)
         {
+            // An entry of the list itself may always be moved.
+            if (_reorderIndex != NoIndex)
+            {
+                e.Effect = DragDropEffects.Move;
+                return;
+            }
+
             DragDropSetCursor(e);
+        }
+
+        private void listBoxCameras_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect chosen in DragEnter is still set here; a refused payload gets no line.
+            if (e.Effect == DragDropEffects.None)
+                return;
+
+            ScrollWhileDragging(e);
+            ShowInsertMark(GetInsertIndex(e));
+        }
+
+        private void listBoxCameras_DragLeave(object sender, EventArgs e)
+        {
+            ClearInsertMark();
         }
 
         /// <summary>
@@ -363,6 +464,49 @@
                 NavigatorLogicalViewCameraSelected(listBoxCameras.SelectedItem as Camera);
         }
 
+        private void listBoxCameras_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedIndex = NoIndex;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The blank area below the last entry does not start a drag.
+            int index = listBoxCameras.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBoxCameras.Items.Count ||
+                !listBoxCameras.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            _pressedIndex = index;
+            _dragStartBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+        }
+
+        private void listBoxCameras_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedIndex == NoIndex || e.Button != MouseButtons.Left ||
+                _dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            _reorderIndex = _pressedIndex;
+            _pressedIndex = NoIndex;
+            // The list box may have moved the selection to a neighbouring row by now.
+            listBoxCameras.SelectedIndex = _reorderIndex;
+            try
+            {
+                // Returns only when the drag is over.
+                listBoxCameras.DoDragDrop(new DataObject(ReorderFormat, _reorderIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                _reorderIndex = NoIndex;
+            }
+        }
+
         private void FormLogicalViewConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel closes without validation. Any other result validates and cancels the close
@@ -383,6 +527,71 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the index at which a drop at the pointer inserts: before the first row whose
+        /// middle lies below the pointer, or at the end of the list.
+        /// </summary>
+        private int GetInsertIndex(DragEventArgs e)
+        {
+            Point point = listBoxCameras.PointToClient(new Point(e.X, e.Y));
+            for (int i = listBoxCameras.TopIndex; i < listBoxCameras.Items.Count; i++)
+            {
+                Rectangle bounds = listBoxCameras.GetItemRectangle(i);
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                    return i;
+            }
+            return listBoxCameras.Items.Count;
+        }
+
+        /// <summary>
+        /// Scrolls by one row while the pointer is within half a row of the top or bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(DragEventArgs e)
+        {
+            int y = listBoxCameras.PointToClient(new Point(e.X, e.Y)).Y;
+            int margin = listBoxCameras.ItemHeight / 2;
+            int topIndex = listBoxCameras.TopIndex;
+            if (y < margin && topIndex > 0)
+                listBoxCameras.TopIndex = topIndex - 1;
+            else if (y >= listBoxCameras.ClientSize.Height - margin && topIndex < listBoxCameras.Items.Count - 1)
+                listBoxCameras.TopIndex = topIndex + 1;
+
+            // The list box limits TopIndex itself, so only a real move outdates the line.
+            if (listBoxCameras.TopIndex != topIndex)
+                ClearInsertMark();
+        }
+
+        private void ShowInsertMark(int insertIndex)
+        {
+            if (_insertMark == insertIndex)
+                return;
+
+            // Repaints the list first, which wipes the previous line.
+            _insertMark = insertIndex;
+            listBoxCameras.Refresh();
+
+            int count = listBoxCameras.Items.Count;
+            int y = 0;
+            if (insertIndex < count)
+                y = listBoxCameras.GetItemRectangle(insertIndex).Top;
+            else if (count > 0)
+                y = listBoxCameras.GetItemRectangle(count - 1).Bottom;
+
+            // Keeps the line inside the list box at both edges.
+            y = Math.Max(1, Math.Min(y, listBoxCameras.ClientSize.Height - 1));
+            using (Graphics graphics = listBoxCameras.CreateGraphics())
+                graphics.FillRectangle(SystemBrushes.ControlText, 0, y - 1, listBoxCameras.ClientSize.Width, 2);
+        }
+
+        private void ClearInsertMark()
+        {
+            if (_insertMark == NoIndex)
+                return;
+
+            _insertMark = NoIndex;
+            listBoxCameras.Invalidate();
+        }
+
         /// <summary>
         /// Returns true when validation failed. A name of only spaces counts as empty. Both errors
         /// can be shown at once.
@@ -420,9 +629,7 @@
             int index = listBoxCameras.SelectedIndex;
             if (index > 0)
             {
-                listBoxCameras.Items.Insert(index - 1, listBoxCameras.Items[index]);
-                listBoxCameras.Items.RemoveAt(index + 1);
-                listBoxCameras.SelectedIndex = (index - 1);
+                MoveCamera(index, index - 1);
             }
         }
 
@@ -434,16 +641,32 @@
             int index = listBoxCameras.SelectedIndex;
             if ((index < (listBoxCameras.Items.Count - 1)) && (index != -1))
             {
-                listBoxCameras.Items.Insert(index + 2, listBoxCameras.Items[index]);
-                listBoxCameras.Items.RemoveAt(index);
-                listBoxCameras.SelectedIndex = (index + 1);
-            }
+                MoveCamera(index, index + 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index in front of the entry now at insertIndex, or to the end when
+        /// insertIndex equals the item count, and selects it.
+        /// </summary>
+        private void MoveCamera(int index, int insertIndex)
+        {
+            // Either side of the entry itself is where it already stands.
+            if (insertIndex == index || insertIndex == index + 1)
+                return;
+
+            // Inserting before the original shifts it by one.
+            bool movesUp = insertIndex < index;
+            listBoxCameras.Items.Insert(insertIndex, listBoxCameras.Items[index]);
+            listBoxCameras.Items.RemoveAt(movesUp ? index + 1 : index);
+            listBoxCameras.SelectedIndex = movesUp ? insertIndex : insertIndex - 1;
         }
 
         private void AddCameraToList(Camera c)
         {
             // Duplicates are judged by Id, not by reference, so two objects for the same camera
-            // count as one. An empty list adds the camera at once.
+            // count as one. An empty list adds the camera at once. Cameras are added at the end;
+            // the drop handler then carries them to the drop position.
             if (CameraList.Count == 0)
             { 
                 listBoxCameras.Items.Add(c);
